Each message in the UI text list carries its own localized wording, but nothing says whether it is an error, a warning or plain information. The list holds those three captions as ordinary entries, unconnected to the messages they head, so any code showing a message has to pick a caption itself and two places can disagree. We want every message to state its caption, and callers to be able to ask a message for that caption in the current language. Asking a caption entry should give its own text; a value outside the list should be refused. Existing texts, names and order must stay as they are.

Each message member here has a Display attribute with a Name and a ResourceType. That is enough to turn a member into localized text, and it is all the attribute says. ErrorSendCommandMessage, Information and DownloadCommandSuccessMessage sit side by side as equals, although Error and Information read as captions and the other two read as bodies that go under them. The relation between the two kinds exists only in the names.

That gap matters where a message is displayed. The main form opens its message box with DisplayMessageUiText.ParametersImported.GetDisplayName() as the first argument, and does the same for ParametersExported. The caption is probably chosen by hand at each such call. Whoever writes the next call has to decide again whether FileNotMatch is an error or a warning, and nothing here would tell them they decided differently from someone else.

DisplayAttribute already has a slot that fits. GroupName follows the same rule as Name: when ResourceType is set, GetGroupName reads the named resource property and returns its localized value. So putting GroupName = nameof(Resource_Message.Error) on a message ties it to a caption with the same compile-time check the Name keys have, and needs no new resource text, since the caption properties are already there.

The obvious alternative is a switch that maps each member to a caption member. It would work, but the mapping would live apart from the member it describes, and a new message could be added without anyone looking at the switch. Another option is a custom attribute holding a severity enum, which would then need its own translation step back to a resource. Keeping the caption beside the text, in the attribute that already carries the text, is the smaller idea and reads in the same style as the rest of the enum.

Setting GroupName alone would leave every caller to do the reflection, so I also add an extension method, GetCaption, in a small static class under the enum. It finds the field for the value, takes its DisplayAttribute, and returns GetGroupName() or, when that is null, GetName(). The fallback is for the members that are captions themselves. Information gets no GroupName, because pointing it at itself would say nothing useful, and asking it for a caption then gives its own text.

Take ErrorSendCommandMessage. Under the present attribute GetGroupName() returns null, because only Name and ResourceType are set, so the member can give its body text and nothing more. With the new attribute GetCaption() returns the value of Resource_Message.Error in the current UI language. ParametersImported moves the same way, from null to the value of Resource_Message.Information. GetName() on either attribute returns what it returns today, since the Name key is the same.

The assignment of captions is a judgement, and I make it from the member names. The send failure, the device series mismatch, ParamNotFound, ModuleNameCannotBeMatched and FileNotMatch go under Error. The two questions, AskUserIfUpdateAllDdfValue and AskUserCloseCabrationEnabled, go under Warring, because they ask for a decision before something changes. The success messages, the import and export results, the calibration steps and EIPDownloadMessage go under Information. These choices should still be compared with the captions the forms use now before any call is switched over.

A value with no member behind it needs a decision too. An enum variable can hold (DisplayMessageUiText)99, whose ToString() gives "99", and GetField("99") returns null. Without a check that would surface as an exception from the attribute lookup, complaining about an argument the caller never passed. I throw ArgumentOutOfRangeException naming the message parameter instead, since there is no honest caption to return and a made-up one would hide the mistake.

Compatibility is mostly a matter of what I leave alone. No member is renamed, moved or inserted, so the implicit numeric values do not shift. GetDisplayName most likely reads only the Name side of the attribute, in which case the import and export boxes keep their text; that helper is worth a quick look to confirm it. I look the attribute up with Attribute.GetCustomAttribute, which needs only a using for System, and I cache no string, so a language switch while the program runs is followed on the next call.

The comment on the last member also needs to say more. It tells the reader that a new message means a member and a matching resource property, which stays true but is no longer the whole rule. A forgotten GroupName compiles happily and makes the message return its own body as its caption, so the comment has to spell that out, and the enum's summary should explain what the two keys are for.

That silent omission is the thing a test should pin down. One test can walk every member and assert that GetCaption() equals the localized text of Warring, Error or Information, which fails as soon as someone adds a message without a caption. Beside it I would assert that ErrorSendCommandMessage gives the Error text, that ParametersImported gives the Information text, that Information returns its own text, and that the value 99 throws ArgumentOutOfRangeException. Running the walk under a second UI culture would show that captions are localized along with the messages.

@@ -6,10 +6,13 @@
  */
 namespace SolsaVel.Tools.LCWizard.Common
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Display the Messages connect with UI
+    /// Display the Messages connect with UI.
+    /// Name is the resource key of the message text, GroupName the resource key of the caption the
+    /// message is shown under. Both are localized through ResourceType.
     /// </summary>
     public enum DisplayMessageUiText
     {
@@ -23,80 +26,103 @@
         [Display(Name = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         Error,
 
-        [Display(Name = nameof(Resource_Message.ErrorSendCommandMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.ErrorSendCommandMessage), GroupName = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         ErrorSendCommandMessage,
 
         [Display(Name = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         Information,
 
-        [Display(Name = nameof(Resource_Message.DownloadCommandSuccessMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.DownloadCommandSuccessMessage), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         DownloadCommandSuccessMessage,
 
-        [Display(Name = nameof(Resource_Message.UploadCommandSuccessMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.UploadCommandSuccessMessage), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         UploadCommandSuccessMessage,
 
         /// <summary>
         /// Each calibration prompt has its own key, so changing one resource text leaves the other
         /// steps' texts as they are.
         /// </summary>
-        [Display(Name = nameof(Resource_Message.CalibrationProcessInfoNoLoadMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessInfoNoLoadMessage), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessInfoNoLoadMessage,
 
-        [Display(Name = nameof(Resource_Message.CalibrationProcessInfoLoadMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessInfoLoadMessage), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessInfoLoadMessage,
 
-        [Display(Name = nameof(Resource_Message.CalibrationProcessKeepEmpty), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessKeepEmpty), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessKeepEmpty,
 
-        [Display(Name = nameof(Resource_Message.CalibrationProcessPutWeight), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessPutWeight), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessPutWeight,
 
-        [Display(Name = nameof(Resource_Message.CalibrationProcessMakeSureStable), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessMakeSureStable), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessMakeSureStable,
 
-        [Display(Name = nameof(Resource_Message.CalibrationProcessFinish), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.CalibrationProcessFinish), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         CalibrationProcessFinish,
 
-        [Display(Name = nameof(Resource_Message.EnterCalibrationProcessPrompt), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.EnterCalibrationProcessPrompt), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         EnterCalibrationProcessPrompt,
 
         /// <summary>
         /// The wording comes from the resource file, so translating a message needs no change here;
         /// only the key name is fixed in code.
         /// </summary>
-        [Display(Name = nameof(Resource_Message.NotMatchDeviceSeriesId), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.NotMatchDeviceSeriesId), GroupName = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         NotMatchDeviceSeriesId,
 
-        [Display(Name = nameof(Resource_Message.AskUserIfUpdateAllDdfValue), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.AskUserIfUpdateAllDdfValue), GroupName = nameof(Resource_Message.Warring), ResourceType = typeof(Resource_Message))]
         AskUserIfUpdateAllDdfValue,
 
         /// <summary>
         /// The member name AskUserCloseCabrationEnabled differs from its resource key
         /// AskUserCloseCabrationEnable, so a search for one name does not find the other.
         /// </summary>
-        [Display(Name = nameof(Resource_Message.AskUserCloseCabrationEnable), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.AskUserCloseCabrationEnable), GroupName = nameof(Resource_Message.Warring), ResourceType = typeof(Resource_Message))]
         AskUserCloseCabrationEnabled,
 
-        [Display(Name = nameof(Resource_Message.ParamNotFound), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.ParamNotFound), GroupName = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         ParamNotFound,
 
-        [Display(Name = nameof(Resource_Message.ParametersImported), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.ParametersImported), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         ParametersImported,
 
-        [Display(Name = nameof(Resource_Message.ParametersExported), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.ParametersExported), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         ParametersExported,
 
-        [Display(Name = nameof(Resource_Message.ModuleNameCannotBeMatched), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.ModuleNameCannotBeMatched), GroupName = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         ModuleNameCannotBeMatched,
 
-        [Display(Name = nameof(Resource_Message.FileNotMatch), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.FileNotMatch), GroupName = nameof(Resource_Message.Error), ResourceType = typeof(Resource_Message))]
         FileNotMatch,
 
         /// <summary>
         /// This is the last member. Adding a message means adding both a member and a matching
-        /// Resource_Message property, or the nameof reference fails to compile.
+        /// Resource_Message property, or the nameof reference fails to compile. Give it a GroupName
+        /// too: without one it still compiles, but GetCaption returns the message text itself.
         /// </summary>
-        [Display(Name = nameof(Resource_Message.EIPDownloadMessage), ResourceType = typeof(Resource_Message))]
+        [Display(Name = nameof(Resource_Message.EIPDownloadMessage), GroupName = nameof(Resource_Message.Information), ResourceType = typeof(Resource_Message))]
         EIPDownloadMessage,
     }
+
+    /// <summary>
+    /// Looks up the caption that belongs to a message
+    /// </summary>
+    public static class DisplayMessageUiTextCaption
+    {
+        /// <summary>
+        /// Returns the localized caption named by the member's GroupName. Warring, Error and
+        /// Information are captions themselves and have no GroupName, so they return their own text.
+        /// </summary>
+        public static string GetCaption(this DisplayMessageUiText message)
+        {
+            var field = typeof(DisplayMessageUiText).GetField(message.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message));
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            return display.GetGroupName() ?? display.GetName();
+        }
+    }
 }
